When a value axis crosses a date axis at an explicit date, the converter always counts the crossing position in days. It does this even if the date axis has a base unit of months or years, so the crossing lands far past the intended category. The position should be counted in the date axis's own base unit, with an unspecified unit still meaning days. It should also be worked out against the axis that the value axis declares it crosses, and only if that is a date axis, wherever the two stand in the chart part.

When a value axis has an explicit crossing, the number in the file is a date serial on the date axis, while the reader is given a 1-based category position. FindCrossValue does that translation: it looks for the smallest category value of the first series and returns value minus minimum plus 1.0. That formula is right only when one category corresponds to one day.

A date axis can also have months or years as its base unit, and then one category step covers a whole month or year. FindCrossValue has no parameter for the unit, and ReadAxes passes only the series list and the raw cross value. The base unit is available on the CT_DateAx at the moment the axis is read, but nothing carries it to the conversion.

Take monthly categories starting on 1 January 2020, which is serial 43831, and a crossing at 1 April 2020, which is serial 43922. The present formula gives 43922 - 43831 + 1, so the position is 92. On a month-based axis April is the fourth category, so the result should be 4. A chart with a dozen monthly points therefore gets a crossing far beyond its last category.

Years go wrong by a larger factor. With a smallest category of 1 January 2018, serial 43101, and a crossing at 1 January 2020, serial 43831, the current result is 731. Counted in years the position is 3.

There is a second weakness in the same conversion, and I want to settle it together with the first. The code tests categoryAxis, which is simply the last category-side axis read so far. The existing comment admits that this works only if the date axis comes before the value axis in the array. Once the base unit matters, taking it from whichever axis happened to be read last would be fragile, because two date axes in one group may have different units.

The value axis already states which axis it crosses, through GetCrossAxisId. So I record each date axis read in the pass in a dictionary from axis ID to base unit, and resolve the crossings after the loop over the axes has finished. By then every date axis of the group is known, and its order relative to the value axis no longer matters. The dictionary holds only date axes, so a successful lookup also replaces the GetIsDate test.

I considered storing the base unit on CategoryAxisInfo next to the date marker. That would mean extending a class outside this file for a value that is needed only briefly while the axes are read, so a local dictionary is the smaller choice. I also considered dividing the day difference by 30 or 365, but average lengths drift. From 1 January to 1 March 2020 is 60 days and happens to divide evenly by 30, whereas from 1 January to 1 February is 31 days and leaves a fraction, although both should be whole steps.

Counting by calendar avoids that. CountBaseUnits converts both serials with DateTime.FromOADate and compares the year and month fields. The day of the month plays no part: a crossing at 15 April 2020, serial 43936, also gives position 4 for the January start, because every day in April belongs to the April category. For years only the year fields count.

DateTime.FromOADate throws ArgumentException for numbers outside its supported range, and a malformed file could hold such a number as a crossing. In that case CountBaseUnits returns the plain difference, which is the value the present formula uses. A conversion that succeeds today therefore does not start throwing because the axis is based on months.

The case where no category yields a number needs care. The minimum is then set to 1.0, and the day formula hands the cross value back unchanged. That 1.0 is a placeholder and not a date, so interpreting it as a day at the end of 1899 and counting months from it would be meaningless. I switch the unit to days in that branch, so a crossing of 3 over plain text categories still gives 3.

A date axis without a baseTimeUnit element is recorded as days, so its arithmetic stays as it is now. An application may choose months by itself when the element is absent, but inferring that from the data would be a separate feature. Day-based axes keep their result too: a minimum of 40 and a value of 42 still give 3.

Matching by ID changes the outcome in a few files besides the month and year cases. A value axis listed before its date axis now gets a category position instead of the raw serial. A value axis that crosses an ordinary category axis keeps its explicit number, even if a date axis was the last one read. A value axis with no usable crossing ID also matches nothing and keeps its number, which I accept because there is no declared axis to count along.

The check on SupportCrossAxis stays as the condition for converting at all, but it needs testing only once per plot area type instead of twice inside the loop. Resolving before the loop over valueAxes that handles tick placement means the positions are settled early in the processing that follows the reading. The one assumption I would still check is that the receiving reader counts positions on a month-based axis in months; it is probably so, since the current code already hands it category positions and not dates.

Tests should feed a date axis and a value axis with an explicit crossing to a reader that records what it is given. They should pin 92 for an absent or day base unit, 4 for months and 3 for the year example. They should also repeat the month case with the value axis placed first, and with two date axes of different units so that each value axis uses the one it crosses. Text-only categories and an out-of-range serial on a month-based axis complete the set, both expecting the same number as the day formula.

@@ -290,10 +290,12 @@
 		/// counted from the smallest category value of the first series. Each category string is
 		/// tried first as a date, taking its OLE Automation number, and then as an
 		/// invariant-culture number; strings that are neither are skipped. If no minimum is found,
-		/// it is taken as 1. For example, minimum 40 and value 42 give crossValue 3. With no
+		/// it is taken as 1 and days are counted. Positions advance by the base unit of the date
+		/// axis. For example, minimum 40 and value 42 give crossValue 3 on a day-based axis, while
+		/// 1 January and 1 April of one year give crossValue 4 on a month-based axis. With no
 		/// series, crossValue stays 1.0.
 		/// </summary>
-		private static void FindCrossValue(List<SeriesCache> seriesList, out double crossValue, double value)
+		private static void FindCrossValue(List<SeriesCache> seriesList, out double crossValue, double value, ST_TimeUnit baseUnit)
 		{
 			int seriesCount = seriesList.Count;
 			crossValue = 1.0;
@@ -349,9 +351,62 @@
 				}
 				if (noMinimum)
 				{
+					// This minimum is a placeholder and not a date, so calendar units cannot be
+					// counted from it.
 					minimum = 1.0;
-				}
-				crossValue = value - minimum + 1.0;
+					baseUnit = ST_TimeUnit.days;
+				}
+				crossValue = ChartXmlConverter.CountBaseUnits(minimum, value, baseUnit) + 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many base units lie between two OLE Automation dates. Months and years are
+		/// counted by calendar, so two days of the same month are 0 months apart. Days, and numbers
+		/// that are outside the range of DateTime, give the plain difference.
+		/// </summary>
+		private static double CountBaseUnits(double start, double end, ST_TimeUnit baseUnit)
+		{
+			if (baseUnit != ST_TimeUnit.months && baseUnit != ST_TimeUnit.years)
+			{
+				return end - start;
+			}
+			DateTime startDate;
+			DateTime endDate;
+			try
+			{
+				startDate = DateTime.FromOADate(start);
+				endDate = DateTime.FromOADate(end);
+			}
+			catch (ArgumentException)
+			{
+				return end - start;
+			}
+			int years = endDate.Year - startDate.Year;
+			if (baseUnit == ST_TimeUnit.years)
+			{
+				return (double)years;
+			}
+			return (double)(years * 12 + endDate.Month - startDate.Month);
+		}
+
+		/// <summary>
+		/// Replaces the explicit cross value of each value axis that crosses a date axis with a
+		/// category position. dateAxisUnits maps the ID of every date axis to its base unit; value
+		/// axes that cross any other axis keep their cross value.
+		/// </summary>
+		private static void ResolveDateCrossings(List<ChartAxisInfo> valueAxes, Dictionary<int, ST_TimeUnit> dateAxisUnits, List<SeriesCache> seriesList)
+		{
+			foreach (ChartAxisInfo current in valueAxes)
+			{
+				ValueAxisInfo valueAxis = current as ValueAxisInfo;
+				ST_TimeUnit baseUnit;
+				if (valueAxis != null && valueAxis.GetLocation() == AxisLocation.Custom && dateAxisUnits.TryGetValue(valueAxis.GetCrossAxisId(), out baseUnit))
+				{
+					double crossValue;
+					ChartXmlConverter.FindCrossValue(seriesList, out crossValue, valueAxis.GetCrossValue(), baseUnit);
+					valueAxis.SetCrossValue(crossValue);
+				}
 			}
 		}
 
@@ -374,6 +429,8 @@
 					List<uint> valueIds = keyValuePair.Value;
 				List<uint> categoryIds = categoryAxisIds[key];
 				List<ChartAxisInfo> categoryAxes = new List<ChartAxisInfo>();
+				// Base unit of each date axis read in this pass, by axis ID.
+				Dictionary<int, ST_TimeUnit> dateAxisUnits = new Dictionary<int, ST_TimeUnit>();
 				List<ChartTextInfo> categoryTitles = new List<ChartTextInfo>();
 				List<ChartAxisInfo> valueAxes = new List<ChartAxisInfo>();
 				List<ChartTextInfo> valueTitles = new List<ChartTextInfo>();
@@ -405,6 +462,8 @@
 							if (categoryIds != null && cTDateAx != null && categoryIds.Contains(cTDateAx.axId.val))
 							{
 								ChartXmlConverter.ReadDateAxis(cTDateAx, styleSheet, out categoryAxis, out title);
+								// A missing base time unit counts as days.
+								dateAxisUnits[categoryAxis.GetId()] = (cTDateAx.baseTimeUnit != null) ? cTDateAx.baseTimeUnit.val : ST_TimeUnit.days;
 								categoryAxes.Add(categoryAxis);
 								categoryTitles.Add(title);
 							}
@@ -424,22 +483,6 @@
 						else if (valueIds != null && cTValAx != null && valueIds.Contains(cTValAx.axId.val))
 						{
 							ChartXmlConverter.ReadValueAxis(cTValAx, styleSheet, out valueAxis, out valueTitle);
-							IExcelChart excelChart = reader as IExcelChart;
-							// When the most recent category axis read is a date axis and this
-							// value axis crosses at an explicit value, that value is a date
-							// number, and FindCrossValue turns it into a category position. This
-							// works only if the date axis comes before the value axis in the axes
-							// array.
-							if ((excelChart == null || excelChart.SupportCrossAxis()) && categoryAxis != null && categoryAxis.GetIsDate() && valueAxis != null && valueAxis.GetLocation() == AxisLocation.Custom)
-							{
-								IExcelChart crossChart = reader as IExcelChart;
-								if (crossChart == null || crossChart.SupportCrossAxis())
-								{
-									double num = 1.0;
-									ChartXmlConverter.FindCrossValue(seriesList, out num, valueAxis.GetCrossValue());
-									valueAxis.SetCrossValue(num);
-								}
-							}
 							valueAxes.Add(valueAxis);
 							valueTitles.Add(valueTitle);
 						}
@@ -451,6 +494,14 @@
 						// last one is kept.
 						ChartXmlConverter.ReadSeriesAxis(cTSerAx, styleSheet, out seriesAxis, out seriesTitle);
 					}
+					}
+					// An explicit crossing on a date axis is a date number that has to become a
+					// category position. This waits until all axes are read, so the order of the
+					// date axis and the value axis in the axes array does not matter.
+					IExcelChart excelChart = reader as IExcelChart;
+					if (excelChart == null || excelChart.SupportCrossAxis())
+					{
+						ChartXmlConverter.ResolveDateCrossings(valueAxes, dateAxisUnits, seriesList);
 					}
 					foreach (ChartAxisInfo current in valueAxes)
 					{
